On narrow receipt paper, graphical printouts lose the right-hand end of long lines. Text is always drawn at the same size whatever the width of the paper, so whatever passes the edge is missing, often the price or quantity, and nobody is told. Graphical printouts should show all the text of every line. Where modestly smaller print keeps the columns intact, use that. Where it does not, keep the normal size and continue the text on the next row, while separator rules may simply be shortened. Printouts that already fit should look as they do now.

`Graficznie` creates one Courier New font at 9 points and hands every string to `DrawString` with only a starting point. That overload knows nothing about a right edge. The loop compares `y + h` with `e.MarginBounds.Bottom`, so the height of the page is respected, but nothing compares the width of a line with anything. A line that is too long is drawn past the printable area and its tail disappears without an exception.

On a full office sheet this hardly matters. With margins of 5 hundredths of an inch, a portrait A4 page holds somewhat more than a hundred characters of this font. On a receipt roll it matters a lot, because the end of a line is where a price or a quantity usually sits. Kitchen tickets are sent through both `Wyslij` and `Graficznie`, and cash documents call `Graficznie` with an empty printer name, so the remedy has to live inside this method and leave its signature alone.

A concrete case makes the loss visible. Take paper 80 mm wide, about 315 hundredths of an inch, of which the driver can print 72 mm, about 283. A Courier New character at 9 points is about 7.5 hundredths wide. A forty-character line starts near 5 plus a small built-in padding and ends near 307. The printable area stops at 283, so a little over three characters are lost, which is enough to turn an amount into a different, plausible-looking one.

The first question is which width to trust. `MarginBounds.Width` alone is not enough: in this example it is 305, yet the printer cannot reach that far. The graphics origin sits at the corner of the printable area by default, so the real limit is the right side of `VisibleClipBounds` measured from the left margin, here 278. I take the smaller of the two. `PrintableArea` in the page settings is the other candidate, but it does not turn with landscape orientation, whereas the clip bounds describe the surface actually being drawn on.

Those bounds and the text metrics come from the printer's own graphics object, so I do the layout on the first `PrintPage` call instead of before `Print`. At that point the font is still null, which doubles as the sign that no layout exists yet. Later pages reuse the same font and the same prepared rows, so a long report cannot change its size or its breaks halfway through.

For the remedy itself, the shortest route is to pass a layout rectangle to `DrawString` and let it wrap. I reject that because the loop advances `y` by one font height per entry, so wrapped text would be drawn over by the next line. It would also hide from the page-break test how many rows a line really takes. Preparing the rows up front keeps one list entry equal to one printed row, and the existing height comparison stays correct as it stands.

Wrapping alone is still a poor answer for columns. A forty-character ticket on thirty-six columns would break nearly every priced row in two. So I first try smaller sizes, going down from 9 in half-point steps to 7, and take the first at which the longest line fits. With a width of 278, 9 points gives about 36 columns, 8.5 gives 38 and 8 gives 41, so the forty-character ticket is printed at 8 points with its columns intact.

If even 7 points is not enough, I return to 9 instead of staying at the smallest size. The layout is going to be broken by wrapping anyway, so small print would cost legibility and buy nothing. A single long remark to the kitchen should not make the whole ticket hard to read from a distance. The floor of 7 is a judgement about legibility, and it stands as a constant beside the other two font settings so it is easy to revisit.

Columns are counted from measurements, not from a fixed ratio. `MeasureString` adds padding around the text, so dividing one measurement by its length would overstate the character width. Measuring fifty and a hundred characters and taking the difference cancels the padding, and the padding is then subtracted once from the available width. The result is never below one, which keeps the wrapping code safe on absurdly narrow paper. It relies on every character taking one column, which holds for ordinary text in a fixed-width font; a tab inside a line would break that, and whether any report uses tabs still has to be checked.

Wrapping prefers the last space that leaves the row within the limit, and a space exactly at the limit counts, since it is not printed. With twenty columns, "Uwaga: bez cebuli, sos osobno" becomes "Uwaga: bez cebuli," followed by "  sos osobno". The two extra spaces on the continuation show that it belongs to the row above and is not a new item. A single word longer than the row is cut at the limit, because losing its tail is precisely what I am trying to stop.

Indentation needs care for two reasons. A centred heading may carry more leading spaces than the narrow paper has columns, which would otherwise give a blank row first. And if the continuation indent could fill the whole row, the loop would never consume any text. Limiting both indents to half the columns settles both: every pass takes at least one character of real text, even when only one column is available, because half of one is zero in integer division.

Separator rules are the one place where dropping characters is right. A row of forty dashes wrapped onto two rows looks like a fault, and letting it shrink the font for text that fits by itself would be silly. A line made of one repeated character that is neither a letter nor a digit is therefore ignored when the longest line is sought and cut to the row when printed. Excluding letters and digits means a run of zeros is still treated as data and wrapped.

What already fits must not change. If the longest line fits at 9 points, that size is the first one tried and is accepted, and `Zawin` returns each such line untouched, including trailing spaces, which do not count towards its length. An empty list still produces one blank page, since the longest length falls back to zero. One small difference remains: a line that used to run into the right margin without being cut off now counts as too long. The font can no longer be a `using` declaration because it is assigned inside the handler, so a `finally` around `Print` disposes it even when printing throws.

A test should pin down `Zawin` first, since it needs no printer: the twenty-column example, a line exactly at the limit, a long word without spaces, a heading indented beyond the row, a rule of dashes and a single column. Joining the rows and ignoring spaces should give back the text of every line that is not a rule. The choice of size can be checked on a bitmap's graphics with widths on either side of a threshold, expecting 9 when everything fits, something between 7 and 9 when a smaller size helps, and 9 again when nothing does.

@@ -2,8 +2,9 @@
  * Sends receipt or report text lines to a printer by one of three routes picked from the warehouse
  * printer settings: drawing through `PrintDocument`, a RAW byte stream through the Windows
  * spooler, or direct writes to a COM/LPT device. `Wyslij` chooses the route. `Raw` and `DoPortu`
- * both use `Bajty` to turn the lines into CP1250 bytes. `Graficznie` splits the lines into pages
- * with a counter that carries over from one page to the next.
+ * both use `Bajty` to turn the lines into CP1250 bytes. `Graficznie` first fits the lines to the
+ * paper width (smaller font, then wrapping) and splits the resulting rows into pages with a
+ * counter that carries over from one page to the next.
  */
 using System.Drawing;
 using System.Drawing.Printing;
@@ -17,6 +18,14 @@
 /// <summary>Drukowanie bonów fiskalnych: graficznie (drukarka Windows), jako strumień RAW, albo prościej przez port COM/LPT.</summary>
 public static class DrukarkiWindows
 {
+    /// <summary>
+    /// Font of the graphical route. The size goes down from `RozmiarCzcionki` to at most
+    /// `NajmniejszyRozmiar` (in points) when that lets the longest line fit on the paper.
+    /// </summary>
+    private const string KrojCzcionki = "Courier New";
+    private const float RozmiarCzcionki = 9f;
+    private const float NajmniejszyRozmiar = 7f;
+
     /// <summary>
     /// These are P/Invoke entry points into the spooler. `SetLastError` keeps the Win32 error code,
     /// which `Raw` reads with `Marshal.GetLastWin32Error` when a call fails.
@@ -76,7 +85,10 @@
     private static byte[] Bajty(IEnumerable<string> linie)
         => Kodowanie.Cp1250.GetBytes(string.Concat(linie.Select(l => l + "\r\n")) + "\r\n\r\n\r\n");
 
-    /// <summary>Drukowanie graficzne (zwykła drukarka Windows), czcionka stałoszerokościowa, cała zawartość na wybranej drukarce.</summary>
+    /// <summary>
+    /// Drukowanie graficzne (zwykła drukarka Windows), czcionka stałoszerokościowa, cała zawartość na wybranej drukarce.
+    /// Linie szersze niż papier są drukowane mniejszą czcionką, a gdy to nie wystarcza – zawijane do następnego wiersza.
+    /// </summary>
     public static void Graficznie(string drukarka, IReadOnlyList<string> linie, string tytul)
     {
         // `StandardPrintController` prints without the progress dialog that the default controller
@@ -86,24 +98,106 @@
         if (drukarka.Length > 0) doc.PrinterSettings.PrinterName = drukarka;
         if (!doc.PrinterSettings.IsValid) throw new InvalidOperationException($"Nie znaleziono drukarki „{drukarka}”.");
         doc.DefaultPageSettings.Margins = new Margins(5, 5, 5, 5);
-        using var font = new Font("Courier New", 9f);
-        // `idx` lives outside the handler, so each `PrintPage` call resumes at the first line the
+        // The font and the rows are settled on the first page, because only there the graphics of
+        // the real printer is available for measuring. Later pages reuse them.
+        Font? font = null;
+        var wiersze = new List<string>();
+        // `idx` lives outside the handler, so each `PrintPage` call resumes at the first row the
         // previous page did not print.
         int idx = 0;
         doc.PrintPage += (_, e) =>
         {
+            if (font is null)
+            {
+                // The printable area can end before the right margin, so the narrower limit wins.
+                float szerokosc = Math.Min(e.MarginBounds.Width, e.Graphics!.VisibleClipBounds.Right - e.MarginBounds.Left);
+                font = DobierzCzcionke(e.Graphics!, szerokosc, linie);
+                int kolumn = ZnakowWWierszu(e.Graphics!, font, szerokosc);
+                foreach (var l in linie) wiersze.AddRange(Zawin(l, kolumn));
+            }
             float y = e.MarginBounds.Top, h = font.GetHeight(e.Graphics!);
             // A line is drawn only if its full height still fits above the bottom margin.
-            while (idx < linie.Count && y + h <= e.MarginBounds.Bottom)
+            while (idx < wiersze.Count && y + h <= e.MarginBounds.Bottom)
             {
-                e.Graphics!.DrawString(linie[idx++], font, Brushes.Black, e.MarginBounds.Left, y);
+                e.Graphics!.DrawString(wiersze[idx++], font, Brushes.Black, e.MarginBounds.Left, y);
                 y += h;
             }
             // Setting `HasMorePages` to true makes `PrintDocument` raise `PrintPage` again for the
             // next page.
-            e.HasMorePages = idx < linie.Count;
+            e.HasMorePages = idx < wiersze.Count;
         };
-        doc.Print();
+        try { doc.Print(); }
+        finally { font?.Dispose(); }
+    }
+
+    /// <summary>
+    /// Returns the largest font at which the longest line fits in `szerokosc`. When even the
+    /// smallest one is too wide, the lines must be wrapped anyway, so the normal size is kept.
+    /// </summary>
+    private static Font DobierzCzcionke(Graphics g, float szerokosc, IReadOnlyList<string> linie)
+    {
+        int najdluzsza = linie.Where(l => !Kreska(l)).Select(l => l.TrimEnd().Length).DefaultIfEmpty(0).Max();
+        for (float rozmiar = RozmiarCzcionki; rozmiar >= NajmniejszyRozmiar; rozmiar -= 0.5f)
+        {
+            var font = new Font(KrojCzcionki, rozmiar);
+            if (ZnakowWWierszu(g, font, szerokosc) >= najdluzsza) return font;
+            font.Dispose();
+        }
+        return new Font(KrojCzcionki, RozmiarCzcionki);
+    }
+
+    /// <summary>Number of fixed-width characters that fit in `szerokosc`, never less than 1.</summary>
+    private static int ZnakowWWierszu(Graphics g, Font font, float szerokosc)
+    {
+        // `MeasureString` adds padding around the text. The difference of two measurements gives
+        // the width of a character without it.
+        const int proba = 50;
+        float krotka = g.MeasureString(new string('0', proba), font).Width;
+        float dluga = g.MeasureString(new string('0', 2 * proba), font).Width;
+        float znak = (dluga - krotka) / proba;
+        float zapas = krotka - proba * znak;
+        return Math.Max(1, (int)((szerokosc - zapas) / znak));
+    }
+
+    /// <summary>True for a separator rule: one repeated character that is not a letter or a digit.</summary>
+    private static bool Kreska(string linia)
+    {
+        var tekst = linia.Trim();
+        return tekst.Length > 0 && !char.IsLetterOrDigit(tekst[0]) && tekst.All(z => z == tekst[0]);
+    }
+
+    /// <summary>
+    /// Splits a line into rows of at most `kolumn` characters, at spaces where possible. With 20
+    /// columns "Uwaga: bez cebuli, sos osobno" gives "Uwaga: bez cebuli," and "  sos osobno".
+    /// </summary>
+    private static IEnumerable<string> Zawin(string linia, int kolumn)
+    {
+        if (linia.TrimEnd().Length <= kolumn)
+        {
+            yield return linia;
+            yield break;
+        }
+        // A separator rule carries no text, so it is shortened instead of wrapped.
+        if (Kreska(linia))
+        {
+            yield return linia[..kolumn];
+            yield break;
+        }
+        // Indents take at most half of the row, so every row has room for some text.
+        int poczatek = Math.Min(linia.Length - linia.TrimStart().Length, kolumn / 2);
+        int wciecie = Math.Min(poczatek + 2, kolumn / 2);
+        var reszta = new string(' ', poczatek) + linia.Trim();
+        while (reszta.Length > kolumn)
+        {
+            // A space right after the last column is a good break too. A word longer than the row
+            // is cut at the last column.
+            int ciecie = reszta.LastIndexOf(' ', kolumn);
+            if (ciecie < poczatek) ciecie = kolumn;
+            yield return reszta[..ciecie].TrimEnd();
+            reszta = new string(' ', wciecie) + reszta[ciecie..].TrimStart();
+            poczatek = wciecie;
+        }
+        yield return reszta;
     }
 
     /// <summary>Drukowanie bezpośrednie (RAW) na drukarce termicznej – tekst w CP1250.</summary>
